The archive tests leave gaps that could hide a broken package. The zip test reads back only b.txt, so damage to a.txt or the in-memory buffer passes unnoticed. The tar test checks three names but would accept a repeated or unexpected entry. Every file in both tests is also a few bytes of plain text, so truncation, re-encoding or bad padding of real content would not show. We want both tests to pin down the exact set of entries and the exact bytes of each, including a binary file larger than one tar block.

Both tests archive two tiny files plus an in-memory buffer and read the result back, but each verifies only half of what matters. The zip test compares the complete sorted list of names, then opens a single entry, b.txt, and expects "second". The tar test does the reverse: it compares three contents but never looks at the set of names. Neither test says "these entries, with these bytes, and nothing else", which is the promise an archiver makes.

The tar gap comes from how the results are collected. Each entry is stored through the dictionary indexer, so a second entry with the same name silently replaces the first. If ./a.txt were written twice with "first", the dictionary would still hold one key and all three assertions would pass. An extra entry called ./junk would pass too, because nobody asks for it. I want the first case to fail while reading and the second to fail on a comparison of names.

On the zip side, the gap is simply missing assertions. If a.txt came out empty, the names would still match, b.txt would still read "second", and the test would pass. With the contents of a.txt and extra.json asserted as well, the empty a.txt fails against "first". Since three text entries and one binary entry now have to be read the same way, a small helper that returns the bytes of a named entry is worth having. It keeps Single, so an entry name that is missing or ambiguous still fails loudly.

The inputs are weak as well. "first" is 5 bytes and "second" is 6, all ASCII. Tar stores content in 512-byte blocks, so neither file ever spills past its first block, and neither would change if something decoded and re-encoded it as text. A third file of 3000 bytes, cycling through the values 0 to 255, covers both. It fills five blocks, 2560 bytes, and leaves 440 bytes in a sixth, so the padding matters. Bytes from 128 upwards in that order are not valid UTF-8, so a round trip through a string would damage them.

I prefer adding that file over enlarging b.txt, because the existing short-text checks then remain as they are and a failure points at the kind of content that broke. It goes in the subfolder beside b.txt, so it also exercises a nested path. Because both tests take their paths from the same setup method, they both pick up the file without further arrangement. The payload is computed by a fixed formula rather than at random, so any failure is repeatable.

Contents have to be compared as bytes for this to work, so the tar dictionary holds byte arrays instead of strings. The text entries are decoded with UTF-8 only at the point of assertion, which keeps the expected values readable. This is slightly stricter for the zip too: the StreamReader used for b.txt today swallows a leading byte order mark, whereas decoding the raw bytes leaves it in the string and the comparison fails. That is right for an archiver, which should not add anything to a file.

Switching the tar loop to Add makes a repeated name throw during reading, and comparing the sorted keys afterwards rejects anything unexpected. The one assumption I am making is that TarGZipper writes no separate entry for the sub folder. It probably writes only files, but that still has to be checked by running the test; if folder entries do appear, the new comparison will expose them. Sorting keeps the check independent of the order in which entries are written.

The zip test passes every path twice and relies on the name list to show that each file is stored once. That stays, with four names expected instead of three, so the comment that counts them has to follow. The opening comment, which speaks of two files with one in a subfolder, needs the same correction. I do not pass duplicates to the tar test, because whether TarGZipper is meant to collapse them is a separate question that these assertions do not settle.

What the tests should pin down afterwards is the same for both formats: four names, "first", "second" and "{}" as text, and the 3000 bytes exactly. A file cut off at 512 bytes goes unnoticed today because no input is that long; with the new file, the comparison fails on length. Nothing in the zippers themselves needs to move for this, and no existing expectation is given up.

@@ -1,6 +1,6 @@
 /*
- * Builds two files in a fresh temp folder, one of them in a subfolder, and checks that Zipper and
- * TarGZipper archive them under paths relative to that folder together with an in-memory
+ * Builds three files in a fresh temp folder, two of them in a subfolder, and checks that Zipper and
+ * TarGZipper archive them unaltered under paths relative to that folder together with an in-memory
  * NamedBuffer, reading the results back with ZipArchive and SharpZipLib's tar and gzip streams.
  */
 using System.Collections.Generic;
@@ -24,17 +24,35 @@
             // as the root that the zippers take off each path.
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "sub"));
-            paths = new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "b.txt") };
+            paths = new[]
+            {
+                Path.Combine(root, "a.txt"),
+                Path.Combine(root, "sub", "b.txt"),
+                Path.Combine(root, "sub", "data.bin")
+            };
             File.WriteAllText(paths[0], "first");
             File.WriteAllText(paths[1], "second");
+            File.WriteAllBytes(paths[2], Payload);
             return root;
+        }
+
+        // Every byte value occurs, so the content does not survive being treated as text, and the
+        // length is more than one 512-byte tar block without being a multiple of it.
+        private static readonly byte[] Payload = Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray();
+
+        private static byte[] ReadEntry(ZipArchive archive, string name)
+        {
+            var buffer = new MemoryStream();
+            using (var content = archive.Entries.Single(e => e.Name == name).Open())
+                content.CopyTo(buffer);
+            return buffer.ToArray();
         }
 
         [Fact]
         public async System.Threading.Tasks.Task ZipHoldsFilesRelativeToRootAndNamedBuffers()
         {
             var root = MakeFiles(out var paths);
-            // Each path is passed twice, and the three expected names show that the zip holds each
+            // Each path is passed twice, and the four expected names show that the zip holds each
             // file once.
             var stream = await new Zipper(new FileSystem(), root).Zip(paths.Concat(paths), new[] { new NamedBuffer("extra.json", "{}") });
             using (var archive = new ZipArchive(stream))
@@ -42,9 +60,11 @@
                 // Separators are turned into '/' and the names are sorted, so the check depends on
                 // neither the platform nor the entry order.
                 var names = archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToList();
-                Assert.Equal(new[] { "a.txt", "extra.json", "sub/b.txt" }, names);
-                using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == "b.txt").Open()))
-                    Assert.Equal("second", reader.ReadToEnd());
+                Assert.Equal(new[] { "a.txt", "extra.json", "sub/b.txt", "sub/data.bin" }, names);
+                Assert.Equal("first", Encoding.UTF8.GetString(ReadEntry(archive, "a.txt")));
+                Assert.Equal("second", Encoding.UTF8.GetString(ReadEntry(archive, "b.txt")));
+                Assert.Equal("{}", Encoding.UTF8.GetString(ReadEntry(archive, "extra.json")));
+                Assert.Equal(Payload, ReadEntry(archive, "data.bin"));
             }
         }
 
@@ -53,7 +73,7 @@
         {
             var root = MakeFiles(out var paths);
             var stream = await new TarGZipper(new FileSystem(), root).Zip(paths, new[] { new NamedBuffer("extra.json", "{}") });
-            var contents = new Dictionary<string, string>();
+            var contents = new Dictionary<string, byte[]>();
             using (var tar = new TarInputStream(new GZipInputStream(stream)))
             {
                 TarEntry entry;
@@ -61,14 +81,18 @@
                 {
                     var buffer = new MemoryStream();
                     tar.CopyEntryContents(buffer);
-                    contents[entry.Name.Replace('\\', '/')] = Encoding.UTF8.GetString(buffer.ToArray());
+                    // Add throws on a name it already holds, so an entry written twice fails the test.
+                    contents.Add(entry.Name.Replace('\\', '/'), buffer.ToArray());
                 }
             }
             // Tar entry names carry a leading "./" before the root-relative path, and the buffer's
             // name does too.
-            Assert.Equal("first", contents["./a.txt"]);
-            Assert.Equal("second", contents["./sub/b.txt"]);
-            Assert.Equal("{}", contents["./extra.json"]);
+            var names = contents.Keys.OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "./a.txt", "./extra.json", "./sub/b.txt", "./sub/data.bin" }, names);
+            Assert.Equal("first", Encoding.UTF8.GetString(contents["./a.txt"]));
+            Assert.Equal("second", Encoding.UTF8.GetString(contents["./sub/b.txt"]));
+            Assert.Equal("{}", Encoding.UTF8.GetString(contents["./extra.json"]));
+            Assert.Equal(Payload, contents["./sub/data.bin"]);
         }
     }
 }
